The report tests only check a deployment in which the single computer installs cleanly, so the failed and stopped totals are never seen at anything but zero. The test window also always says yes when Stop asks for confirmation, so nothing covers a user who changes their mind.

Please cover the report of a deployment where one computer succeeds and one fails, the report of a stopped deployment, and a declined Stop that lets the installation finish and be reported as successful. Administrators rely on these totals. The existing checks must all stay.

The only report I can see being checked is the one in `ReportHoldsTheDeployment`. It deploys to one computer, makes the report and expects the PDF to hold `(Successful: 1   Failed: 0   Skipped: 0   Stopped: 0)`. Three of the four totals are zero there. A view model that put every computer under Successful, or never filled in Failed and Stopped, would pass that check just as well.

The stop test has the opposite gap. `StopEndsARunningDeployment` waits for `GenerateReportAvailable` and then reads `Stopped.` on both the group and its single computer, and there it ends. The state on screen is pinned down, but what the report says about the same computer is not, even though the test has just waited for the report to become available.

The third gap is in the private `Window`. Its receiver for `ChangeScreen<bool?>` calls `message.Action(true)` whatever the question is. So no test can decline a stop. If the view model ignored the answer and stopped anyway, the suite would not notice, and for a user that would mean an installation broken off against their wish.

These belong together, because each is about whether the report tells the truth for a deployment that is not a plain, undisturbed success. I want three cases: a stopped one, one where Stop is asked and declined, and one where a computer succeeds beside another that fails. Each should end at the totals line of the PDF, since that line is where a wrong classification shows up.

Making a report takes some care. The present test creates a fresh folder, makes it the working directory, clicks the command, waits for `ReportCSVPath` and restores the old directory in a `finally`. Then it opens the PDF and decodes the first page's content streams with code page 1252. Copying that into three more tests would be the worst way to go, because the directory handling is easy to get subtly wrong. I move it into one helper, `MakeReport`, which returns the CSV lines and hands back the PDF text.

I give the PDF text back through an `out` parameter rather than a tuple or a small result class. A tuple depends on a newer language version than I want to assume from these lines, and a class for two values read once is more than this needs. Inside the helper the CSV is read before the PDF is opened, which is the order the present test uses. `ReportHoldsTheDeployment` keeps its expected lines and all three text checks; only the source of the values changes.

For the declined stop, `Window` needs a way to be told its answer. I add a static `Confirms` that starts as true, so every test that says nothing still gets the answer it gets today. A static fits, because `Window` already keeps a single static instance, and a property on a separate instance would never reach the registered listener.

Static state that outlives a test is the obvious danger, so the declining test restores `Confirms` in a `finally`. Restoring it straight after the click would still be a little fragile: I do not know for certain that the message is delivered before `Execute` returns. So `Window` also counts the questions it has answered, increasing the count after the callback has run. The test waits for that count to rise before it puts the answer back. That wait also proves the question was asked, which matters because a Stop command that did nothing at all would otherwise look like a correctly declined one.

Here is the stop with concrete values. A 3 MB package goes to 127.0.0.2 and the test clicks Stop once the computer reports 50 percent or more. Under the present receiver the callback gets true, and the computer ends as `Stopped.`; nothing else is possible. Under the new receiver with `Confirms` false the callback gets false, the installation should run on, the computer should end as `Successfully installed.`, and the report should hold `(Successful: 1   Failed: 0   Skipped: 0   Stopped: 0)`. With the default answer the same setup must report `(Successful: 0   Failed: 0   Skipped: 0   Stopped: 1)`.

After the declined question the test has to wait for the job to end. `Deploy` already has that condition inline: Stop no longer offered and no progress showing. I give it a name, `Ended`, and use it in both places, so the two waits cannot drift apart. I do not assert that Stop is still offered right after the refusal. The installation might finish between the two reads, and a check that depends on that race would fail now and then for no good reason.

The mixed case uses two hosts, 127.0.0.2 and the 64-bit 127.0.0.3, with separate packages and a 64-bit package path that does not exist. The second host should then probably fail with an installation error while the first succeeds. The totals must read `(Successful: 1   Failed: 1   Skipped: 0   Stopped: 0)`. That input separates the two counters: a report that counted both as successful would show 2 and 0, and one that judged the whole group by its worst computer would show 0 and 2.

In the CSV I check each host's row by its address, since the existing expectation shows the IP as the first column after two heading lines. For the successful host I expect the `Succeded` status with that spelling, because the present test pins it. For the failed host I only require that the row does not say `Succeded` and that it carries the words `occurred during installation`. I have no expectation in these lines for the exact status word of a failure, nor for how the quotation marks in the error text are escaped, so I would rather not invent either.

I leave offline computers out. It is tempting to assume they are what the Skipped total counts, but nothing in these lines says so. A guess written down as a test would be worse than the gap, so that rule should be checked first and covered separately.

What still has to be confirmed by running the suite is the view model's side: that it takes a false answer as a refusal, and that a stopped job can be reported just as a finished one can. Both are probably so, given that the answer is a `bool?` and that the stop test already waits for the report to be available. If either is not, the new cases fail at that point, which is what they are for. No change outside the tests is called for.

@@ -142,6 +142,37 @@
             var group = viewModel.Results.Single();
             Assert.Equal("Stopped.", group.Value);
             Assert.Equal("Stopped.", group.Items.Single().Value);
+            string text;
+            MakeReport(viewModel, out text);
+            Assert.Contains("(Successful: 0   Failed: 0   Skipped: 0   Stopped: 1)", text);
+        }
+
+        [Fact]
+        public void DecliningStopLetsTheDeploymentFinish()
+        {
+            Tool.Network("127.0.0.2");
+            var viewModel = Start(v => v.Package = "[3 MB] " + Tool.Package("big.msi", 3 << 20));
+            AddAddresses(viewModel, "127.0.0.2");
+            Deploy(viewModel, () => viewModel.Results.Any() && viewModel.Results[0].Items[0].Percentage >= 50);
+
+            var asked = Window.Questions;
+            Window.Confirms = false;
+            try
+            {
+                Click(viewModel.StopDeployCommand);
+                // The usual answer comes back only after this question has been given its false.
+                Until(() => Window.Questions > asked);
+            }
+            finally
+            {
+                Window.Confirms = true;
+            }
+
+            Until(() => Ended(viewModel));
+            Assert.Equal("Successfully installed.", viewModel.Results.Single().Items.Single().Value);
+            string text;
+            MakeReport(viewModel, out text);
+            Assert.Contains("(Successful: 1   Failed: 0   Skipped: 0   Stopped: 0)", text);
         }
 
         [Fact]
@@ -151,6 +182,176 @@
             var viewModel = Start(v => v.Package = "[4 KB] " + Tool.Package("app.msi", 4096));
             AddAddresses(viewModel, "127.0.0.2");
             Deploy(viewModel);
+            string text;
+            var csv = MakeReport(viewModel, out text);
+
+            var computer = viewModel.Results.Single().Items.Single();
+            Assert.Equal(new[]
+            {
+                "Discovered By Network Addresses",
+                "IP,Device Name,OS,Status,Details,Package",
+                "127.0.0.2," + computer.Name + ",Debian x86,Succeded,Successfully installed.,app.msi"
+            }, csv);
+            // The CSV row reports Debian x86, so the one device is counted under Linux.
+            Assert.Contains("(Found devices: 1   Windows: 0   Linux: 1   Mac: 0   Others: 0)", text);
+            Assert.Contains("(Successful: 1   Failed: 0   Skipped: 0   Stopped: 0)", text);
+            Assert.Contains("(Discovered By Network Addresses)", text);
+        }
+
+        [Fact]
+        public void ReportCountsAFailedComputerApartFromTheInstalledOne()
+        {
+            Tool.Network("127.0.0.2", "127.0.0.3:x64");
+            var viewModel = Start(v =>
+            {
+                v.Package = "[4 KB] " + Tool.Package("app.msi", 4096);
+                // The 64-bit host is given a file that does not exist, so only its installation
+                // fails.
+                v.SeparatePackages = true;
+                v.Package64 = "[4 KB] " + Path.Combine(Path.GetTempPath(), "no-such-package.msi");
+            });
+            AddAddresses(viewModel, "127.0.0.2-127.0.0.3");
+            Deploy(viewModel);
+
+            string text;
+            var csv = MakeReport(viewModel, out text);
+
+            // Two heading lines, then one row for each computer.
+            Assert.Equal(4, csv.Length);
+            var installed = csv.Single(l => l.StartsWith("127.0.0.2,"));
+            Assert.Contains(",Succeded,Successfully installed.,", installed);
+            var failed = csv.Single(l => l.StartsWith("127.0.0.3,"));
+            Assert.DoesNotContain("Succeded", failed);
+            Assert.Contains("occurred during installation", failed);
+            Assert.Contains("(Successful: 1   Failed: 1   Skipped: 0   Stopped: 0)", text);
+        }
+
+        /// <summary>
+        /// Each row gives one bad address: a part over 255, a reversed range, a prefix shorter than
+        /// /16, and text that fits none of the accepted forms.
+        /// </summary>
+        [Theory]
+        [InlineData("127.0.0.300", "Each part of an IP address must be between 0 and 255")]
+        [InlineData("127.0.0.9-127.0.0.1", "The first address of a range must not be greater than the last")]
+        [InlineData("10.0.0.0/8", "The network prefix of a CIDR block must be between /16 and /32")]
+        [InlineData("bad_name!", "\"bad_name!\" is not an IP address, CIDR block, address range or endpoint name")]
+        public void InvalidAddressIsRefusedWithItsReason(string address, string message)
+        {
+            _viewModel.NetworkAddress = address;
+            _viewModel.AddNetworkAddressCommand.Execute(null);
+
+            Assert.Equal(message, _viewModel.ErrorMessage);
+            Assert.Empty(_viewModel.NetworkAddresses);
+        }
+
+        [Fact]
+        public void AddressIsAddedOnceAndARepeatIsRefused()
+        {
+            // "Localhost" then "localhost": the repeat check ignores case, so the second is
+            // refused and only the first stays.
+            _viewModel.NetworkAddress = "Localhost";
+            _viewModel.AddNetworkAddressCommand.Execute(null);
+            _viewModel.NetworkAddress = "localhost";
+            _viewModel.AddNetworkAddressCommand.Execute(null);
+
+            Assert.Single(_viewModel.NetworkAddresses);
+            Assert.Equal("Please add unique network addresses that are not in the list", _viewModel.ErrorMessage);
+            Assert.True(_viewModel.HasNetworkAddress);
+        }
+
+        [Fact]
+        public void DeployNeedsBothCredentialsOrTheCurrentDomain()
+        {
+            Assert.False(_viewModel.DeployCommand.CanExecute(null));
+            _viewModel.Login = "admin";
+            Assert.False(_viewModel.DeployCommand.CanExecute(null));
+            _viewModel.Password = "secret";
+            Assert.True(_viewModel.DeployCommand.CanExecute(null));
+
+            // With the password cleared, the current-domain option alone still lets Deploy run,
+            // and turning it on clears the login typed above.
+            _viewModel.Password = null;
+            _viewModel.UseCurrentDomainForDeploy = true;
+            Assert.True(_viewModel.DeployCommand.CanExecute(null));
+            Assert.Null(_viewModel.Login);
+        }
+
+        #region Helpers
+
+        /// <summary>
+        /// A new window's view model (animations off, as on the Options screen): the licence
+        /// accepted, the package chosen and the discovery sources shown.
+        /// </summary>
+        private static MainViewModel Start(Action<MainViewModel> choosePackage)
+        {
+            // Window.Open registers one listener for the whole run, so the ChangeScreen messages
+            // the view model sends get their callbacks run.
+            Window.Open();
+            MainViewModel viewModel = null;
+            Ui(() =>
+            {
+                // Created on the UI thread so that any dispatcher it captures on creation is that
+                // thread's.
+                viewModel = Tool.Resolve<MainViewModel>();
+                viewModel.ShowAnimations = false;
+            });
+            // The Packages screen comes first, as in the window, and the package is then chosen on
+            // the UI thread.
+            Click(viewModel.ChangeScreenCommand, ChangeScreenTypes.Packages);
+            Ui(() => choosePackage(viewModel));
+            Click(viewModel.ChangeScreenCommand, ChangeScreenTypes.DiscoveryTargets);
+            return viewModel;
+        }
+
+        /// <summary>
+        /// The addresses typed on the Network Addresses screen, back at the discovery sources.
+        /// </summary>
+        private static void AddAddresses(MainViewModel viewModel, params string[] addresses)
+        {
+            OpenSource(viewModel, ChangeScreenTypes.NetworkAddresses);
+            foreach (var address in addresses)
+            {
+                // Each address is set on the UI thread before Add is clicked, and Click first
+                // asserts that Add can run.
+                Ui(() => viewModel.NetworkAddress = address);
+                Click(viewModel.AddNetworkAddressCommand);
+            }
+            Click(viewModel.ChangeScreenCommand, ChangeScreenTypes.DiscoveryTargets);
+        }
+
+        /// <summary>
+        /// Deploys with credentials and waits while the computers are found and deployed to
+        /// (while Stop is offered); until is also asked on the way.
+        /// </summary>
+        private static void Deploy(MainViewModel viewModel, Func<bool> until = null)
+        {
+            Click(viewModel.ChangeScreenCommand, ChangeScreenTypes.DeploymentCredentials);
+            Ui(() =>
+            {
+                viewModel.Login = "admin";
+                viewModel.Password = "secret";
+            });
+            Click(viewModel.DeployCommand);
+            // The wait ends when until returns true, or when Stop is no longer offered and no
+            // progress shows, which is after discovery and deployment both end; until is asked on
+            // every poll while the job runs.
+            Until(() => (until != null && until()) || Ended(viewModel));
+        }
+
+        /// <summary>
+        /// Whether the job is over: Stop is no longer offered and no progress shows.
+        /// </summary>
+        private static bool Ended(MainViewModel viewModel)
+        {
+            return !viewModel.StopAvailable && !viewModel.HasProgress;
+        }
+
+        /// <summary>
+        /// Makes the report of a job that is over and reads it back: the lines of the CSV file are
+        /// returned, and pdfText is the content of the PDF's first page.
+        /// </summary>
+        private static string[] MakeReport(MainViewModel viewModel, out string pdfText)
+        {
             // A fresh folder becomes the working directory while the report is made, because the
             // report paths read back are combined with it. The previous directory is restored even
             // if the click or the wait fails.
@@ -166,135 +367,13 @@
             {
                 Environment.CurrentDirectory = previous;
             }
-
-            var computer = viewModel.Results.Single().Items.Single();
-            Assert.Equal(new[]
-            {
-                "Discovered By Network Addresses",
-                "IP,Device Name,OS,Status,Details,Package",
-                "127.0.0.2," + computer.Name + ",Debian x86,Succeded,Successfully installed.,app.msi"
-            }, File.ReadAllLines(Path.Combine(folder, viewModel.ReportCSVPath)));
+            var csv = File.ReadAllLines(Path.Combine(folder, viewModel.ReportCSVPath));
             var pdf = PdfReader.Open(Path.Combine(folder, viewModel.ReportPDFPath), PdfDocumentOpenMode.Import);
             // The page's content streams are decoded with code page 1252 and joined, so the PDF's
             // text appears as literal strings in parentheses.
-            var text = Encoding.GetEncoding(1252).GetString(pdf.Pages[0].Contents.Elements.Cast<PdfSharp.Pdf.Advanced.PdfReference>()
+            pdfText = Encoding.GetEncoding(1252).GetString(pdf.Pages[0].Contents.Elements.Cast<PdfSharp.Pdf.Advanced.PdfReference>()
                 .SelectMany(r => ((PdfSharp.Pdf.PdfDictionary)r.Value).Stream.UnfilteredValue).ToArray());
-            // The CSV row reports Debian x86, so the one device is counted under Linux.
-            Assert.Contains("(Found devices: 1   Windows: 0   Linux: 1   Mac: 0   Others: 0)", text);
-            Assert.Contains("(Successful: 1   Failed: 0   Skipped: 0   Stopped: 0)", text);
-            Assert.Contains("(Discovered By Network Addresses)", text);
-        }
-
-        /// <summary>
-        /// Each row gives one bad address: a part over 255, a reversed range, a prefix shorter than
-        /// /16, and text that fits none of the accepted forms.
-        /// </summary>
-        [Theory]
-        [InlineData("127.0.0.300", "Each part of an IP address must be between 0 and 255")]
-        [InlineData("127.0.0.9-127.0.0.1", "The first address of a range must not be greater than the last")]
-        [InlineData("10.0.0.0/8", "The network prefix of a CIDR block must be between /16 and /32")]
-        [InlineData("bad_name!", "\"bad_name!\" is not an IP address, CIDR block, address range or endpoint name")]
-        public void InvalidAddressIsRefusedWithItsReason(string address, string message)
-        {
-            _viewModel.NetworkAddress = address;
-            _viewModel.AddNetworkAddressCommand.Execute(null);
-
-            Assert.Equal(message, _viewModel.ErrorMessage);
-            Assert.Empty(_viewModel.NetworkAddresses);
-        }
-
-        [Fact]
-        public void AddressIsAddedOnceAndARepeatIsRefused()
-        {
-            // "Localhost" then "localhost": the repeat check ignores case, so the second is
-            // refused and only the first stays.
-            _viewModel.NetworkAddress = "Localhost";
-            _viewModel.AddNetworkAddressCommand.Execute(null);
-            _viewModel.NetworkAddress = "localhost";
-            _viewModel.AddNetworkAddressCommand.Execute(null);
-
-            Assert.Single(_viewModel.NetworkAddresses);
-            Assert.Equal("Please add unique network addresses that are not in the list", _viewModel.ErrorMessage);
-            Assert.True(_viewModel.HasNetworkAddress);
-        }
-
-        [Fact]
-        public void DeployNeedsBothCredentialsOrTheCurrentDomain()
-        {
-            Assert.False(_viewModel.DeployCommand.CanExecute(null));
-            _viewModel.Login = "admin";
-            Assert.False(_viewModel.DeployCommand.CanExecute(null));
-            _viewModel.Password = "secret";
-            Assert.True(_viewModel.DeployCommand.CanExecute(null));
-
-            // With the password cleared, the current-domain option alone still lets Deploy run,
-            // and turning it on clears the login typed above.
-            _viewModel.Password = null;
-            _viewModel.UseCurrentDomainForDeploy = true;
-            Assert.True(_viewModel.DeployCommand.CanExecute(null));
-            Assert.Null(_viewModel.Login);
-        }
-
-        #region Helpers
-
-        /// <summary>
-        /// A new window's view model (animations off, as on the Options screen): the licence
-        /// accepted, the package chosen and the discovery sources shown.
-        /// </summary>
-        private static MainViewModel Start(Action<MainViewModel> choosePackage)
-        {
-            // Window.Open registers one listener for the whole run, so the ChangeScreen messages
-            // the view model sends get their callbacks run.
-            Window.Open();
-            MainViewModel viewModel = null;
-            Ui(() =>
-            {
-                // Created on the UI thread so that any dispatcher it captures on creation is that
-                // thread's.
-                viewModel = Tool.Resolve<MainViewModel>();
-                viewModel.ShowAnimations = false;
-            });
-            // The Packages screen comes first, as in the window, and the package is then chosen on
-            // the UI thread.
-            Click(viewModel.ChangeScreenCommand, ChangeScreenTypes.Packages);
-            Ui(() => choosePackage(viewModel));
-            Click(viewModel.ChangeScreenCommand, ChangeScreenTypes.DiscoveryTargets);
-            return viewModel;
-        }
-
-        /// <summary>
-        /// The addresses typed on the Network Addresses screen, back at the discovery sources.
-        /// </summary>
-        private static void AddAddresses(MainViewModel viewModel, params string[] addresses)
-        {
-            OpenSource(viewModel, ChangeScreenTypes.NetworkAddresses);
-            foreach (var address in addresses)
-            {
-                // Each address is set on the UI thread before Add is clicked, and Click first
-                // asserts that Add can run.
-                Ui(() => viewModel.NetworkAddress = address);
-                Click(viewModel.AddNetworkAddressCommand);
-            }
-            Click(viewModel.ChangeScreenCommand, ChangeScreenTypes.DiscoveryTargets);
-        }
-
-        /// <summary>
-        /// Deploys with credentials and waits while the computers are found and deployed to
-        /// (while Stop is offered); until is also asked on the way.
-        /// </summary>
-        private static void Deploy(MainViewModel viewModel, Func<bool> until = null)
-        {
-            Click(viewModel.ChangeScreenCommand, ChangeScreenTypes.DeploymentCredentials);
-            Ui(() =>
-            {
-                viewModel.Login = "admin";
-                viewModel.Password = "secret";
-            });
-            Click(viewModel.DeployCommand);
-            // The wait ends when until returns true, or when Stop is no longer offered and no
-            // progress shows, which is after discovery and deployment both end; until is asked on
-            // every poll while the job runs.
-            Until(() => (until != null && until()) || (!viewModel.StopAvailable && !viewModel.HasProgress));
+            return csv;
         }
 
         /// <summary>
@@ -337,10 +416,20 @@
 
         /// <summary>
         /// The main window's side of a screen change: it shows the screen and runs the view
-        /// model's callback; a stop is confirmed.
+        /// model's callback; a stop is confirmed unless the test has set Confirms to false.
         /// </summary>
         private class Window
         {
+            /// <summary>
+            /// The answer to the view model's questions. A test that sets it to false sets it back.
+            /// </summary>
+            public static bool Confirms { get; set; } = true;
+
+            /// <summary>
+            /// How many questions have been answered so far, in the whole run.
+            /// </summary>
+            public static int Questions { get; private set; }
+
             /// <summary>
             /// Static, so that repeated Open calls register the one listener only once.
             /// </summary>
@@ -366,8 +455,10 @@
             [MessageReceiver]
             public void AcceptMessage(ChangeScreen<bool?> message)
             {
-                // Answers every bool? question, such as the Stop confirmation, with true.
-                message.Action(true);
+                // Answers every bool? question, such as the Stop confirmation, with Confirms, and
+                // counts it only after the answer is given.
+                message.Action(Confirms);
+                Questions++;
             }
         }
 
